The patient file detail screen never tells the user that they have unsaved edits. Reload rebuilds every editor from the server straight away, so a stray click throws away whatever was typed. The clinical PDF export reports success even though the unsaved edits are probably not in the exported file.

The screen should know at all times whether the editors differ from the last loaded or saved state, and expose that so the view can show it. Reload should ask for a second request before it discards edits. The export message should say when unsaved edits were left out.

Right now the view model holds `_baseline`, which is replaced only on load or on a successful save. Every editor property change runs `RecomputeAlertsAndContent`, which merges all editors over that baseline to refresh the sidebar flags and the banners. So the live merge already exists on every edit, but nothing compares it with anything. The class cannot tell a file that has just been loaded from one with a page of typed notes.

That gap shows in three places. `ReloadAsync` sends `GetPatientFileByIdQuery` and calls `LoadFrom`, and the comment on `LoadFrom` says plainly that unsaved edits are discarded. `ExportClinicalProfileAsync` builds its command from `PatientCustomerId`, `Id` and the display name, and body chart views come from the baseline. The PDF is therefore probably generated from the saved file, yet the user sees "Cartella clinica esportata." with no hint of that. The view also has no property to bind for an "unsaved" indicator.

First, how to decide whether the state is dirty. The cheapest option is to set a flag inside the editor `PropertyChanged` handler. I do not trust that. Any notification counts, including ones an editor might raise for purely visual state. Typing a character and deleting it would also leave the file marked dirty forever. A structural comparison of `ClinicalComponents` is better, but I do not know whether its equality is by value. It is probably a record holding lists, and list fields compare by reference. So I serialize the merged components with `System.Text.Json`, which is part of the standard library, and compare the strings.

The comparison point matters. I do not compare the merge with the baseline itself. An editor's `WriteTo` may normalise values, for example turning blanks into nulls, so merging freshly loaded editors could differ from the raw baseline with no edit at all. Instead I take a clean snapshot of the merge of all editors right after they are loaded. Later merges are compared with that snapshot, so an untouched file starts clean whatever normalisation the editors do.

The merge loop now exists in two places, `SaveAsync` and `RecomputeAlertsAndContent`, and I need it a third and fourth time. I pull it into one `MergeEditors` helper. It starts from `_baseline` and threads the result through each editor in collection order, exactly as the two loops do now. The save keeps the same order, so a later editor still sees earlier editors' output. `Snapshot` wraps the serializer in a catch and returns null on failure, because the handler runs inside property-change notifications. An exception there would surface in the UI rather than in a command's catch block. `UpdateUnsavedChanges` treats a null on either side as dirty, which is the conservative answer. `MarkClean` takes the snapshot and resets both the flag and the reload confirmation.

`LoadFrom` calls `MarkClean` at the very end. The editors are loaded and configured by then, and the handlers are attached. Even if a handler fired earlier in a reload with a stale snapshot, the final call resets everything. `RecomputeAlertsAndContent` still recomputes the alerts from the merge and then updates the flag from the same merged value, so each edit serializes only once.

Saving needs care about what counts as clean afterwards. One option is to re-merge the editors over the new baseline after the save and call that clean. But edits typed while the request was in flight would then be marked as saved when they were not, which risks losing data. So I snapshot exactly what is sent, before the await. On success I adopt that snapshot as clean and immediately compare it with a fresh merge. In-flight edits stay flagged, and a save with nothing pending ends clean. The cost is one case. If the server alters parts of the components that no editor writes, the merge over the new baseline could differ from what was sent and show as dirty. I accept that false positive over a false negative. On a failed save nothing touches the snapshot, so the flag stays true, which matches the existing comment that editors keep their unsaved edits.

For reload I use a two-step confirmation instead of a dialog. The class has no dialog service, only `ErrorMessage` and `StatusMessage`. When `HasUnsavedChanges` is true and no confirmation is armed, the first request arms it, writes a warning to `StatusMessage` and returns without querying. The second request goes through, clears the warning and reloads. `UpdateUnsavedChanges` always disarms, so any further edit after the warning needs a fresh confirmation. A user who armed the reload and then typed more does not lose the newer text on the next click. If the query fails after arming, the confirmation stays armed and the state is untouched, so a retry does not ask again. A clean file reloads on the first request exactly as today.

Example one. A file is loaded and the user types "tosse" into the other red flags. The merge now serializes differently from the clean snapshot, so `HasUnsavedChanges` becomes true. Today a reload would fetch and rebuild at once and "tosse" would be gone. Now the first reload sets "Ci sono modifiche non salvate: ricarica di nuovo per scartarle." and keeps the text, and only the second reload discards it. If the user deletes "tosse" by hand instead, the merge matches the snapshot again and the flag drops back to false.

Example two. The user edits the allergies and exports the clinical profile without saving. Today the message is "Cartella clinica esportata.". Now it reads "Cartella clinica esportata. Le modifiche non salvate non sono incluse.". With no pending edits it stays as it was. The audit log export does not involve clinical content, so its message stays.

I keep `SaveAsync` sending even when nothing is dirty. It already reports "Nessuna modifica da salvare." from the returned history, and skipping the round trip would change what callers and the server see. The existing messages, the alert texts and the order of the sidebar and merge stay as they are. The constructor signature does not change, so the list view model that builds the detail, and the test that builds one from a service provider, keep working. Their views get one new bindable boolean.

A test should pin down the following. A freshly constructed view model reports no unsaved changes. Changing an editor property that alters its `WriteTo` output raises `HasUnsavedChanges`, and reverting it clears it. With a substitute sender returning the saved file, a successful save clears the flag. A reload with unsaved edits sends no query on the first call and does on the second. An edit between the two calls re-arms the warning.

Finally, comments. The `LoadFrom` summary should say that the reload confirms first and that the loaded state becomes the clean one. The reload comment should describe the two-step behaviour. The save comment keeps the note about merge order next to the new helper call.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using Lorrenix.Application.PatientFiles.Commands.ExportPatientFile;
@@ -83,10 +84,30 @@
     private string? _clinicalRiskAlert;
 
     /// <summary>
+    /// True while the editors merged over the baseline differ from the clean state taken at the
+    /// last load or successful save. Reverting an edit by hand clears it again.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
     /// Save and alert recomputation start from this value and let each editor apply its part in
     /// turn. It is replaced only by a load or a successful save, never by edits alone.
     /// </summary>
     private ClinicalComponents _baseline = ClinicalComponents.Empty;
+
+    /// <summary>
+    /// Serialized merge of all editors that counts as saved. It is taken after a load and set to
+    /// what was sent after a successful save. A null value means serialization failed, and then
+    /// every state counts as unsaved.
+    /// </summary>
+    private string? _cleanSnapshot;
+
+    /// <summary>
+    /// Set when a reload was refused because of unsaved edits. The next reload then discards them,
+    /// unless another edit happens first.
+    /// </summary>
+    private bool _reloadDiscardArmed;
 
     /// <summary>
     /// Sidebar items and Editors are built together in LoadFrom and matched by Code, and lookups
@@ -131,7 +152,8 @@
 
     /// <summary>
     /// Rebuilds all state and both collections from scratch. It is called by the constructor and by
-    /// a successful reload, so any unsaved edits are discarded.
+    /// a successful reload, so any unsaved edits are discarded. With unsaved edits, the reload asks
+    /// for a second request before it gets here. The loaded state becomes the clean state.
     /// </summary>
     public void LoadFrom(PatientFileDto dto)
     {
@@ -178,6 +200,10 @@
         // The initial alerts come straight from the loaded components, because the editors cannot
         // yet hold any edits.
         RecomputeAlerts(dto.Components);
+
+        // The freshly loaded editors define the clean state, so any edit that changes the merge
+        // afterwards counts as unsaved.
+        MarkClean();
     }
 
     [RelayCommand]
@@ -206,14 +232,11 @@
 
         try
         {
-            // Assemble ClinicalComponents from all editors
-            var merged = _baseline;
-            // Each editor receives the previous editor's output, so a later editor sees the
-            // changes of earlier ones.
-            foreach (var editor in Editors)
-            {
-                merged = editor.WriteTo(merged);
-            }
+            // Assemble ClinicalComponents from all editors. Each editor receives the previous
+            // editor's output, so a later editor sees the changes of earlier ones.
+            var merged = MergeEditors();
+            // The snapshot of exactly what is sent becomes the clean state if the save succeeds.
+            var sentSnapshot = Snapshot(merged);
 
             var command = new UpdatePatientFileCommand(PatientCustomerId, Id, merged);
             var result = await _sender.Send(command);
@@ -229,6 +252,11 @@
             LastUpdatedAt = result.Value.LastUpdatedAt;
             // The server's components become the new baseline for later merges and exports.
             _baseline = result.Value.Components;
+
+            // What was sent is now saved. Edits made while the save was in flight still differ
+            // from it, so they stay marked as unsaved.
+            _cleanSnapshot = sentSnapshot;
+            UpdateUnsavedChanges(MergeEditors());
 
             // Refresh sidebar HasContent flags from editors
             foreach (var item in Sidebar)
@@ -306,7 +334,10 @@
             // exits.
             await using var stream = await file.OpenWriteAsync();
             await stream.WriteAsync(result.Value);
-            StatusMessage = "Cartella clinica esportata.";
+            // The export is built from the saved file, so unsaved edits are not in the PDF.
+            StatusMessage = HasUnsavedChanges
+                ? "Cartella clinica esportata. Le modifiche non salvate non sono incluse."
+                : "Cartella clinica esportata.";
         }
         catch (Exception exc)
         {
@@ -437,8 +468,16 @@
     [RelayCommand]
     private async Task ReloadAsync()
     {
-        // No busy flag guards the reload. An error only sets ErrorMessage and leaves the current
-        // state untouched.
+        // No busy flag guards the reload. With unsaved edits the first request only warns, and the
+        // next one discards them. An error only sets ErrorMessage and leaves the current state
+        // untouched.
+        if (HasUnsavedChanges && !_reloadDiscardArmed)
+        {
+            _reloadDiscardArmed = true;
+            StatusMessage = "Ci sono modifiche non salvate: ricarica di nuovo per scartarle.";
+            return;
+        }
+
         var query = new GetPatientFileByIdQuery(PatientCustomerId, Id);
         var result = await _sender.Send(query);
         if (result.IsError)
@@ -446,6 +485,11 @@
             ErrorMessage = result.FirstError.Description;
             return;
         }
+        // The warning no longer applies once the edits are discarded.
+        if (_reloadDiscardArmed)
+        {
+            StatusMessage = null;
+        }
         LoadFrom(result.Value);
     }
 
@@ -464,12 +508,58 @@
             }
         }
 
+        var merged = MergeEditors();
+        RecomputeAlerts(merged);
+        UpdateUnsavedChanges(merged);
+    }
+
+    /// <summary>
+    /// Starts from the baseline and lets each editor apply its part in collection order.
+    /// </summary>
+    private ClinicalComponents MergeEditors()
+    {
         var merged = _baseline;
         foreach (var editor in Editors)
         {
             merged = editor.WriteTo(merged);
         }
-        RecomputeAlerts(merged);
+        return merged;
+    }
+
+    /// <summary>
+    /// Serializes the components for comparison, or returns null when they cannot be serialized.
+    /// </summary>
+    private static string? Snapshot(ClinicalComponents components)
+    {
+        try
+        {
+            return JsonSerializer.Serialize(components);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the current merge of all editors as the clean state.
+    /// </summary>
+    private void MarkClean()
+    {
+        _cleanSnapshot = Snapshot(MergeEditors());
+        _reloadDiscardArmed = false;
+        HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Compares the given merge with the clean state. Any change disarms a pending reload
+    /// confirmation, so edits made after the warning need a new one.
+    /// </summary>
+    private void UpdateUnsavedChanges(ClinicalComponents merged)
+    {
+        var current = Snapshot(merged);
+        _reloadDiscardArmed = false;
+        HasUnsavedChanges = current is null || _cleanSnapshot is null || current != _cleanSnapshot;
     }
 
     /// <summary>
